Staging a firmware package fails whenever its resource name also appears inside another embedded resource name. For example, "firmware.zip" also matches "old_firmware.zip" or "firmware.zip.bak". The package should still stage when exactly one of the matching resources is really that name, with only the usual namespace prefix in front of it. Only genuinely ambiguous names should fail.

StageAsync looks up the embedded resource by keeping every name from GetManifestResourceNames that Contains ManifestResourceName. If no name matches, it logs and returns null. If more than one matches, it logs "Found multiple resources named ..." and also returns null. Embedded resource names carry the assembly's namespace and folder path as a dotted prefix, so a plain substring is a convenient way to name a package. The same substring test also catches unrelated resources that merely contain the text. A renamed older build or a backup zip sitting next to the real one is enough to stop a package that is otherwise unambiguous.

I want to keep the Contains matching for the common case, so every package that stages today still stages and resolves to the same resource. Only the branch where more than one name matches changes. Inside it I narrow the candidates to names that are exactly ManifestResourceName or end with "." followed by ManifestResourceName. That is the shape a namespace-prefixed resource has. If exactly one candidate survives, staging continues with it. Otherwise the same error text is logged and null is returned as before. I considered switching the whole lookup to suffix matching, but that could stop matching packages registered with a partial name that sits in the middle of the resource name. Keeping the fallback inside the ambiguous branch avoids that. I use an ordinal EndsWith so the comparison does not depend on the device culture. The Contains call is already ordinal.

Take ManifestResourceName "firmware.zip" with resources "App.Resources.firmware.zip" and "App.Resources.old_firmware.zip". Both contain the text, so today the method returns null. With the new rule only the first ends with ".firmware.zip", so it is chosen and staged, and an info line records which name was used. With "App.A.firmware.zip" and "App.B.firmware.zip", both survive the narrowing, so the error is logged and null is returned exactly as today. A name that ends with "firmware.zip" without a dot in front, such as "App.oldfirmware.zip", does not count as exact.

After narrowing I replace resourceNames with the single exact match, so the existing SingleOrDefault and the rest of the staging path stay as they are. The comment above the lookup states that several matches always stop staging, so it has to be updated to describe the new rule. Callers such as the lib.zip staging keep the same signature and the same return values in every case that works today.

A test should cover four cases. One unique substring match, as before. Several substring matches with exactly one namespace-style exact match, which now stages. Several exact matches, which still returns null. Several substring matches with no exact one, which still returns null with the original error message.

@@ -35,8 +35,8 @@
 		{
 			this.Info("Staging", LoggingFlags.FirmwarePackages);
 
-			// Matched with Contains, so a name that is part of several resource names gives more
-			// than one match and staging stops.
+			// Matched with Contains. When a name is part of several resource names, only a single
+			// one that equals the name or ends with it after a dot is used; otherwise staging stops.
 			var resourceNames = SourceAssembly.GetManifestResourceNames()
 				.Where(name => name.Contains(ManifestResourceName))
 				.ToList();
@@ -49,8 +49,21 @@
 
 			if (resourceNames.Count() > 1)
 			{
-				Logger.Error($"Found multiple resources named '{ManifestResourceName}' in assembly '{SourceAssembly.GetName().Name}' : {string.Join(", ", resourceNames)}", LoggingFlags.FirmwarePackages);
-				return null;
+				// Embedded resources are prefixed with their namespace, so prefer the one whose name is
+				// exactly ManifestResourceName or ends with it after a dot.
+				var exactMatches = resourceNames
+					.Where(name => name == ManifestResourceName
+						|| name.EndsWith("." + ManifestResourceName, System.StringComparison.Ordinal))
+					.ToList();
+
+				if (exactMatches.Count != 1)
+				{
+					Logger.Error($"Found multiple resources named '{ManifestResourceName}' in assembly '{SourceAssembly.GetName().Name}' : {string.Join(", ", resourceNames)}", LoggingFlags.FirmwarePackages);
+					return null;
+				}
+
+				this.Info($"Found multiple resources named '{ManifestResourceName}', using exact match '{exactMatches[0]}'", LoggingFlags.FirmwarePackages);
+				resourceNames = exactMatches;
 			}
 
 			var resourceName = resourceNames.SingleOrDefault();
